When text is appended to the chat box while the reader has a passage marked, the marking is lost and the caret jumps to the end. Anyone trying to copy something out of a busy conversation has to mark it again after every message, and may copy nothing at all.

Appending should leave a marked passage marked, without the box visibly running to the end and back. With nothing marked, the caret should keep following the new text as it does today. Existing callers, and the look of the appended text, should not be affected.

AppendTextAsRtf puts its text in through the box's own selection. For each non-empty line it calls Select(this.TextLength, 0) and then assigns SelectedRtf, so the fragment lands at the end. That is a sound way to append, but the selection it moves is also the one the reader uses to mark text. Nothing notes where the selection was beforehand, and nothing puts it back, so the last insertion decides where it stays.

For a chat pane this matters more than for most boxes, because text arrives when the other side sends it and not when the reader is ready. I know that ChatCtrl appends a message in two calls, first the sender's name and then the time and the text, so a single incoming message disturbs the selection at least twice. A reader who marks a sentence and reaches for Ctrl+C a moment too late has nothing marked any more.

Take a box holding "hello world", eleven characters, with "hello" marked: SelectionStart is 0 and SelectionLength is 5. Appending "bye" today runs Select(11, 0), inserts the fragment and leaves the caret at 14 with nothing marked. With the change the same insertion happens, and then Select(0, 5) marks "hello" again. Because everything goes in at the end, the offsets in front of it do not shift, so the two remembered numbers are still right without any correction.

If instead the caret merely sits at 3 with a length of 0, the result has to be 14 both before and after. I restore only when the length is greater than zero. It is tempting to put a bare caret back too, but callers probably scroll to the caret after appending so that the newest line shows, and a caret left in the middle of the history would break that. A marked passage is a clear sign that the reader is busy with older text; a caret on its own is not.

The simplest shape is to keep the line loop as it is and move it into a private method, AppendLines, with the public method saving and restoring around it. Restoring inside the loop would bounce the selection once for every line. Using AppendText would avoid handling the selection by hand, but it takes plain text and would lose the font and colour that this method exists for. The restore goes in a finally block, so a failing insertion still leaves the reader's passage marked while the exception goes on to the caller as before.

Restoring alone still has an ugly side: when the box has the focus, moving the selection to the end probably scrolls it there, and moving it back scrolls it up again, which would show as a jump. So I hold back painting for the duration with the WM_SETREDRAW message and invalidate the box once afterwards. Message.Create and DefWndProc are enough to send it, so no native import is needed. Where the platform's control ignores the message, the worst outcome should be the flicker and not a wrong selection.

Painting is held back only when something is marked and the box is visible. Switching redraw on again can make a hidden window show itself on Windows, and a pane can well be filled while it is hidden, so the Visible check is there for correctness and not only to save work. The ordinary case, with nothing marked, sends no message at all. The selection is also read only after the handle has been made, which keeps the existing order for boxes that are filled before they have a window.

Two limits remain. The view is not pinned to the exact scroll position: the marked passage is selected again, but it may sit at a different height in the box. And if a caller scrolls to the caret after appending, it now goes to the marked passage whenever there is one. I think that is what the reader wants, but the places that append should be checked for code relying on the caret being at the end in that case.

A test should mark a range, append text with and without line breaks, and check that SelectionStart and SelectionLength are unchanged and that the text has grown at the end. A second should mark the whole content and expect only the old part to be marked afterwards. A third should start from a bare caret in the middle and expect it at TextLength. The absence of flicker has to be judged by eye, on Windows and on Mono.

@@ -19,15 +19,22 @@
 
     /// <summary>
     /// A RichTextBox that appends text in a given font and colour, as RTF fragments inserted at
-    /// the end of the box.
+    /// the end of the box. A passage the reader has marked stays marked while text comes in.
     /// </summary>
     public class ExRichTextBox : RichTextBox
     {
+        // Windows message that switches the painting of a control off (0) and on (1).
+        private const int WM_SETREDRAW = 0x000B;
+
         public void AppendTextAsRtf(string text, Font font)
         {
             this.AppendTextAsRtf(text, font, RtfColor.Black);
         }
 
+        /// <summary>
+        /// Appends text at the end of the box. If a passage is marked it is marked again
+        /// afterwards; if not, the caret follows the new text.
+        /// </summary>
         public void AppendTextAsRtf(string text, Font font, RtfColor color)
         {
             // Text put in before the box has a window is laid out again when the window comes,
@@ -36,6 +43,35 @@
             if (!this.IsHandleCreated)
                 this.CreateHandle();
 
+            // The text goes in through the selection, which is the reader's too. All of it lands
+            // behind the marked passage, so the old offsets still hold afterwards.
+            int start = this.SelectionStart;
+            int length = this.SelectionLength;
+
+            // Painting stops meanwhile, or the box would be seen to run to the end and back.
+            // Not for a hidden box: switching the painting on again could make it show.
+            bool freeze = length > 0 && this.Visible;
+            if (freeze)
+                this.SetRedraw(false);
+            try
+            {
+                this.AppendLines(text, font, color);
+            }
+            finally
+            {
+                if (length > 0)
+                    this.Select(start, length);
+                if (freeze)
+                {
+                    this.SetRedraw(true);
+                    this.Invalidate();
+                }
+            }
+        }
+
+        // Inserts the text line by line at the end of the box; the selection moves along.
+        private void AppendLines(string text, Font font, RtfColor color)
+        {
             Color c = Color.FromName(color.ToString());
             string[] lines = text.Replace("\r", "").Split('\n');
             for (int i = 0; i < lines.Length; i++)
@@ -73,5 +109,12 @@
                 this.SelectedRtf = rtf.ToString();
             }
         }
+
+        private void SetRedraw(bool on)
+        {
+            Message m = Message.Create(this.Handle, WM_SETREDRAW,
+                on ? new IntPtr(1) : IntPtr.Zero, IntPtr.Zero);
+            this.DefWndProc(ref m);
+        }
     }
 }
